When a routing is refused, the only thing that comes back is a short code such as invalid_app or invalid_domain. With up to 32 apps and 256 domains allowed, the user has to guess which entry is meant, and after fixing it may run straight into the next one. It should be possible to get every refused entry of a routing in one pass, each with its code and its position in its list. Existing validation must keep behaving as it does: same codes, same order of precedence, same returned copy.

Validate stops at the first thing it dislikes and throws an ArgumentException whose message is a bare code. The loop over r.apps knows exactly which app failed, and the loop over r.ai_domains knows which domain failed, but both use foreach and throw that knowledge away. For the direct list it is vaguer still: one condition covers a list of more than 100 entries and a list with a single bad entry, and both give invalid_direct_list. Anyone who wants to help a user repair a routing has nothing to point at.

Take a routing with mode "ai", apps holding a usable C:\Tools\a.exe followed by C:\Tools\b.txt, and ai_domains holding api.example.com, Example.com and example. Today the result is invalid_app, because b.txt lacks the .exe ending that AppShape demands. Once that is repaired the next attempt gives invalid_domain for Example.com, and the one after that gives invalid_domain again for example. That is three rounds, none of them naming an entry. What I want from the same input is three results at once: invalid_app at 1, invalid_domain at 1 and invalid_domain at 2.

I could put the index into the exception message, but the short codes are the contract, and something further up probably compares or forwards them, so the text has to stay exactly as it is. An exception type carrying an index would keep the text, yet it would still describe only one entry. So I separate finding from throwing: a public Problems method walks the routing and yields a small Problem value for each refusal, holding Code and Index, and Validate becomes a consumer of it.

The rules must not exist twice, or the two answers will drift apart. For that reason the existing checks move into Problems wholesale, in their present order, and Validate takes the first problem and throws an ArgumentException with its Code. The order matters: a routing with a bad app and an empty domain list in "ai" mode gives invalid_app today, ahead of the invalid_routing for the missing domains. Since the sequence is produced in that same order, the first element is always the code that is thrown now.

Making Problems an iterator also preserves the cost of Validate. Each app check may go to the file system through exists and reparse, and today nothing is probed after the first bad app. FirstOrDefault stops pulling at the first problem, so that remains so. Only a caller that enumerates everything pays for all the probes. The price of laziness is that the checks run during enumeration, against the live arrays, so a caller that intends to alter the routing meanwhile should copy the results to a list first. I think that is acceptable and normal for an IEnumerable.

Some refusals belong to no single entry. A null routing, an unknown mode, a missing apps or ai_domains array or an oversized one gives invalid_routing with Index -1, and the walk ends there, because the later loops would dereference things that may be null. An empty domain list outside full mode also gets -1, but needs no early end, as the domain loop simply has nothing to visit. For the direct list I split the combined condition: more than 100 entries yields one invalid_direct_list at -1 without looking at the entries, while a list within the limit yields one problem per entry that DirectList.Valid rejects. The code itself tells which list the position refers to, so Problem needs no further field.

The callers of Validate pass the routing and the two probes and use the Routing they get back, while other code calls UsableApp directly. Neither signature changes, and a valid routing still yields a fresh Routing with cloned arrays. Validate still needs its own substitution of an empty array for a null direct_list, since the copy must never carry null there. I nest Problem inside RoutingValidator so that it cannot collide with another type in the namespace.

The comment at the top says that Validate does the checking, which stops being accurate, so it has to describe both methods. The new return type also needs System.Collections.Generic.

A test should pin the example above down to the exact codes and positions, and check that Validate throws invalid_app for it. It should also cover a null routing giving a single problem at -1, a direct list of 101 entries giving one problem at -1, and a clean routing giving none. One more case is worth having: two bad apps with a counting exists probe, followed by a good one, to show that Validate never probes the good app while a full enumeration does.

@@ -1,9 +1,11 @@
 /*
- * Validates routing settings and app paths. Validate checks the mode, list sizes, each app path,
- * the AI domains and the direct list, throwing ArgumentException with a short code; it returns a
- * copy with cloned arrays, so later changes to the input do not carry over.
+ * Validates routing settings and app paths. Problems checks the mode, list sizes, each app path,
+ * the AI domains and the direct list, and yields every refusal as a short code with the position
+ * of the entry. Validate throws ArgumentException with the code of the first one; otherwise it
+ * returns a copy with cloned arrays, so later changes to the input do not carry over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +14,16 @@
 {
     public static class RoutingValidator
     {
+        /// <summary>
+        /// One refusal: its short code and the position of the refused entry in its list, or -1
+        /// when no single entry is to blame.
+        /// </summary>
+        public sealed class Problem
+        {
+            public readonly string Code;
+            public readonly int Index;
+            public Problem(string code, int index) { Code = code; Index = index; }
+        }
         /// <summary>
         /// Lowercase labels only, at least two of them: api.example.com matches, while Example.com
         /// and example fail.
@@ -26,26 +38,48 @@
         private static readonly Regex AppShape = new Regex(
             @"^[A-Za-z]:(\\[^\\/:*?""<>|\x00-\x1f]+)+\.[Ee][Xx][Ee]\z",
             RegexOptions.CultureInvariant);
-        public static Routing Validate(Routing r,
+        /// <summary>
+        /// Yields every refusal in the order Validate ranks them. The checks run while the result
+        /// is enumerated, so stopping early also saves the remaining file probes.
+        /// </summary>
+        public static IEnumerable<Problem> Problems(Routing r,
             Func<string, bool> exists = null, Func<string, bool> reparse = null)
         {
             exists = exists ?? new Func<string, bool>(File.Exists); reparse = reparse ?? new Func<string, bool>(AnyReparse);
             if (r == null || (r.mode != "ai" && r.mode != "global" && r.mode != "full")
                 || r.apps == null || r.apps.Length > 32
                 || r.ai_domains == null || r.ai_domains.Length > 256)
-                throw new ArgumentException("invalid_routing");
-            foreach (string app in r.apps)
-                if (!UsableApp(app, exists, reparse)) throw new ArgumentException("invalid_app");
+            {
+                // The lists may be missing here, so nothing further can be checked.
+                yield return new Problem("invalid_routing", -1);
+                yield break;
+            }
+            for (int i = 0; i < r.apps.Length; i++)
+                if (!UsableApp(r.apps[i], exists, reparse)) yield return new Problem("invalid_app", i);
             // Only full mode may have an empty domain list.
             if (r.mode != "full" && r.ai_domains.Length == 0)
-                throw new ArgumentException("invalid_routing");
-            foreach (string domain in r.ai_domains)
+                yield return new Problem("invalid_routing", -1);
+            for (int i = 0; i < r.ai_domains.Length; i++)
+            {
+                string domain = r.ai_domains[i];
                 if (domain == null || domain.Length > 253 || !AISuffix.IsMatch(domain))
-                    throw new ArgumentException("invalid_domain");
+                    yield return new Problem("invalid_domain", i);
+            }
             // A missing direct list is treated as empty.
             string[] list = r.direct_list ?? new string[0];
-            if (list.Length > 100 || !list.All(DirectList.Valid))
-                throw new ArgumentException("invalid_direct_list");
+            if (list.Length > 100)
+                yield return new Problem("invalid_direct_list", -1);
+            else
+                for (int i = 0; i < list.Length; i++)
+                    if (!DirectList.Valid(list[i])) yield return new Problem("invalid_direct_list", i);
+        }
+        public static Routing Validate(Routing r,
+            Func<string, bool> exists = null, Func<string, bool> reparse = null)
+        {
+            Problem first = Problems(r, exists, reparse).FirstOrDefault();
+            if (first != null) throw new ArgumentException(first.Code);
+            // The copy never carries a null direct list.
+            string[] list = r.direct_list ?? new string[0];
             return new Routing {
                 mode = r.mode,
                 apps = (string[])r.apps.Clone(),
